The ungroup command spells out the same rule twice when it records undo and redo: which designers count as "other", and how their entity states are filed. The two copies already differ in style and could drift apart, leaving undo and redo covering different drawings. Have the rule stated once for both sides, with what undo and redo restore staying exactly as it is.

The command gathers entity states per designer ID in two dictionaries, mementoPremade for undo and mementoReversePremade for redo. Each is then walked by its own loop. Both loops skip the current designer's ID, create OtherDesignUndo on the memento if it is still null, and add the remaining states as a list under their own key. Apart from the variable names and a pair of braces, the loops are the same. That matters here because undo and redo are only a matching pair while both sides agree on which designers are "other". If someone changes the skip condition or the way lists are stored in one loop and misses the other, an undo could touch a drawing that the redo then leaves alone.

I want one private method, AddOtherDesignerStates, that takes a memento and a dictionary of states and holds that rule. Both sides already work with the same types: a Memento, and a Dictionary<int, HashSet<Entity>>. So no generics, delegates or flags are needed. I considered folding in the current designer's own states too, but the two sides really differ there: the undo memento has its Ents assigned, while the redo memento is created through undoRedo.CreateRedo, with null as the fallback. Forcing those into one path would hide a real difference, so I leave them alone. The Nodes assignments are one line each and gain nothing from sharing.

Take a current designer ID of 4 and a mementoPremade holding keys 4 and 7, with two entities under 7. The present loop skips 4, creates the dictionary, and leaves OtherDesignUndo with the single key 7 and a list of two entities. The new method gives the same: 4 hits the continue, and 7 is added with its two entities. If the only key is 4, both versions never reach the creation step, so an OtherDesignUndo that starts as null stays null instead of becoming an empty dictionary. I keep the creation inside the loop for that reason, since code that reads the memento probably tests for null.

Other details carry over as well. Keys are visited in the same order, the sets are still copied with ToList, so the memento does not share the working collection, and Add is still used, so a key that is already present would throw as it does today. Each call sits where its loop was, so the undo side is filled before its Nodes are set, and likewise for redo. The method is private and the constructor is unaffected, so registering the command with new UnGroup(this) under the Draw category works as before.

A test should pin down the symmetry: with states for the current designer and one other, both mementos hold exactly the other designer's key, with the right entities under it. A second case with states for the current designer only should show that OtherDesignUndo is left untouched on both sides. Those two cover each branch of the skip condition in the shared rule.

@@ -208,16 +208,7 @@
                     }
 
 
-                    foreach (int id in mementoPremade.Keys)
-                    {
-                        if (id != designer.DesignerID)
-                        {
-                            if (mementoBefore.OtherDesignUndo == null)
-                                mementoBefore.OtherDesignUndo = new Dictionary<int, IList<Entity>>();
-
-                            mementoBefore.OtherDesignUndo.Add(id, mementoPremade[id].ToList());
-                        }
-                    }
+                    AddOtherDesignerStates(mementoBefore, mementoPremade);
 
                     // Set even when no nodes were gathered, in which case it is an empty array.
                     mementoBefore.Nodes = mementoNodes.ToArray();
@@ -236,18 +227,7 @@
                         mementoAfter = undoRedo.CreateRedo(null);
                     }
 
-                    foreach (int id in mementoReversePremade.Keys)
-                    {
-                        if (id != designer.DesignerID)
-                        {
-                            if (mementoAfter.OtherDesignUndo == null)
-                            {
-                                mementoAfter.OtherDesignUndo = new Dictionary<int, IList<Entity>>();
-                            }
-
-                            mementoAfter.OtherDesignUndo.Add(id, mementoReversePremade[id].ToList());
-                        }
-                    }
+                    AddOtherDesignerStates(mementoAfter, mementoReversePremade);
 
                     mementoAfter.Nodes = mementoReverseNodes.ToArray();
 
@@ -264,6 +244,24 @@
                 designer.UI.HandleError("Unable to execute erase", e, "Execute");
                 Cancel();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Files the states of every designer except the current one in the memento's
+        /// OtherDesignUndo, which is left untouched when there are none.
+        /// </summary>
+        private void AddOtherDesignerStates(Memento memento, Dictionary<int, HashSet<Entity>> states)
+        {
+            foreach (int id in states.Keys)
+            {
+                if (id == designer.DesignerID)
+                    continue;
+
+                if (memento.OtherDesignUndo == null)
+                    memento.OtherDesignUndo = new Dictionary<int, IList<Entity>>();
+
+                memento.OtherDesignUndo.Add(id, states[id].ToList());
             }
         }
 
